A sender block lets callers change its font name and colour in one call, but not how large its text is. Enlarging or shrinking the text means visiting each font by hand and minding its smallest allowed size. Offer one proportional resize covering the block's font, the sender info's font and the address boxes. Postcode digits keep their size, and ratios that are not positive and finite are refused.

TemplateSender already treats font changes as something the whole block does at once: SetFontColor hands its change to SetOnFonts, which applies it to the block's font and the sender info's font. The sender dialog relies on SetFont and SetFontColor in this way. Size has no counterpart. TemplateFontInfo holds size and minSize, and its own comment says both are only stored and copied, so the lower limit has no effect in this class. A caller that wants slightly bigger text has to write every size itself and apply the limit on its own.

A setter taking one absolute size would be the obvious sibling of SetFont, but it would flatten the template, because a name box and an address box probably have different sizes on purpose. The view code measures the name using the nameSet box's own fontInfo.size, so changing only the two fonts SetOnFonts reaches would not affect that measurement. I therefore want a ratio, applied to both general fonts and to each address box. The block's existing scale is no substitute, since it zooms the whole block instead of changing text relative to its boxes. I leave postcode digits alone because they belong in their small frames.

I also don't want to route this through SetOnFonts. It creates a TemplateFontInfo when the block has none, which makes sense for a name or a colour, but a missing font has no size to multiply. Null-conditional calls skip it and leave it missing. The arithmetic goes in TemplateFontInfo, next to the two values it compares, and the comment there has to stop saying they are only stored and copied.

The limit needs some care. Simply taking the larger of the scaled size and minSize would make an 8 with a minimum of 10 grow to 10 when asked to shrink by 0.5. Using the smaller of size and minSize as the floor keeps it at 8, and an unset size of 0 stays 0 even when a minimum exists. For an ordinary font of size 20 and minSize 12, today the only option is assigning size directly, and assigning 10 stores 10. With the new method, a ratio of 0.5 gives 12 and a ratio of 2 gives 40. A NaN ratio would otherwise spread into every size, so zero, negative, NaN and infinite ratios throw ArgumentOutOfRangeException before anything is changed.

The ratio works on current sizes, so calls accumulate: after 20 has been held at 12, doubling gives 24 and not 20. A slider would have to start from a copy each time, and the remarks should say that calls add up. Tests should pin down the 20 and 12 case, the 8 and 10 case, a zero size, boxes without a font, unchanged postcode sizes, and a refused ratio leaving all sizes as they were. Whether enlarged text still fits its box depends on the view and still has to be checked.

@@ -111,6 +111,32 @@
             SetOnFonts(font => font.Color = color);
         }
 
+        /// <summary>
+        /// Multiplies the text size of the block's font, the sender info's font and every address
+        /// box by ratio; each font's minSize limits shrinking. Postcode digits keep their size.
+        /// </summary>
+        /// <remarks>
+        /// The ratio applies to the current sizes, so repeated calls accumulate.
+        /// </remarks>
+        public void ScaleFontSize(float ratio)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(ratio > 0) || float.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio));
+            }
+            // A missing font has no size to scale, so unlike SetOnFonts none is created here.
+            fontInfo?.ScaleSize(ratio);
+            senderInfo?.fontInfo?.ScaleSize(ratio);
+            if (addressGroup != null)
+            {
+                foreach (TemplateAddressItem item in addressGroup.Items)
+                {
+                    item.fontInfo?.ScaleSize(ratio);
+                }
+            }
+        }
+
         /// <summary>Applies a change to the block's font and to the sender info's font.</summary>
         private void SetOnFonts(Action<TemplateFontInfo> set)
         {
@@ -511,13 +537,22 @@
         public string fontName { get; set; }
 
         /// <summary>
-        /// Font size and the smallest size allowed; both are only stored and copied here.
+        /// Font size and the smallest size allowed; only ScaleSize applies the limit here.
         /// </summary>
         [JsonProperty]
         public float size { get; set; }
 
         [JsonProperty]
         public float minSize { get; set; }
+
+        /// <summary>
+        /// Multiplies size by ratio without shrinking it below minSize. A size already under
+        /// minSize is not shrunk further, and an unset size of 0 stays 0.
+        /// </summary>
+        internal void ScaleSize(float ratio)
+        {
+            size = Math.Max(size * ratio, Math.Min(size, minSize));
+        }
 
         /// <summary>
         /// Null means no colour is set; see Color.
